The string tests check the text that comes back and sometimes the capacity, but never the stored size. No test checks that the terminator sits right after the last byte. A string whose size is wrong but whose bytes happen to read back correctly would pass. The first byte past a full inline buffer and resizing down to zero are also untested. I want every test to confirm the size and the basic layout rules after each string operation, and these two cases covered, so that layout mistakes are caught where they happen.

The test class reads the native string through two routes. Managed converts it to a .NET string, and Capacity reads the int at offset 20, where the comment says 15 means the inline buffer. There is no matching reader for the size. Every content check therefore goes through ToManagedString, and the stored length is never looked at directly. The only terminator checks are the ones after the shrink in the resize theory and after the insert. The assign test has none.

That leaves real gaps. AssignString could copy the right bytes and write the terminator but store a stale size, and Managed might still read the right text if it stops at the terminator. StringResize could fill the new bytes but leave the old size behind. Nothing here would fail. The hash and equality checks would probably catch some of this, but only by accident and in one test.

The small feature I want is a Size reader next to Capacity, reading the int at offset 16, just before the capacity. On top of it I want an invariant helper that states what every operation must leave behind. The capacity is at least 15, the size lies between 0 and the capacity, and StringCStr(s)[Size(s)] is zero. The helper uses only Assert.InRange, Assert.Equal and StringCStr; the class already uses Assert.Equal and StringCStr in the same way, and Assert.InRange comes from the same Xunit assertions, so nothing new is needed.

I prefer one shared helper over repeating the three assertions in each test. The rule really is one rule that every operation must keep. The other route the code suggests is to widen the existing terminator lines, which check index 2 or start.Length + 2. That would still leave the assign test and the heap cases without a size check. I keep those existing lines as they stand, because they pin a concrete index that the helper only derives.

In the assign test I assert, right after StringTidyInit, that the size is 0 and the capacity is 15. Then, after each assignment, I check that the size equals the UTF-8 byte count of the value, followed by the invariant helper. The UTF-8 count matters for "héllo wörld". It has 11 characters, but é and ö each take two bytes, so the stored size must be 13. That Native.String encodes as UTF-8 already follows from the hash test, which compares HashBytes over Encoding.UTF8 bytes with HashString of the native string. After the self-assignment I also assert that the size is still 13, next to the existing data-pointer check.

For the resize theory I add a boundary row: 15 characters grown to 16. The start is "abc" plus twelve q's. The string probably comes out of Native.String with capacity 15, since the 47-character row implies that Native.String sizes its allocation from the length. Growing by one byte crosses the buffer and, by the same "requested | 15" rule as the 3→20 row, should give 31. Under the present rows the first byte past a full buffer is never exercised. The 3→20 row jumps several bytes over it. After the grow I assert that Size equals size and that the helper passes. After shrinking to 2 I assert that Size is 2 and that the helper passes, next to the existing capacity and terminator checks.

As a worked example, take the new row (15, 16u, 31). Today no such case runs. With the new row, the text after the grow is the 15 characters plus one 'x', the size must be 16 and the capacity 31, and byte 16 must be zero. After the shrink the text is "ab", the size is 2, the capacity is still 31 and byte 2 is zero. For the 47 row, the grow to 48 now also pins the size at 48 alongside the existing capacity of 70.

In the insert theory I add a size check of start.Length + 2. I also assert that the string ends up on the heap exactly when start.Length + 2 exceeds 15. For "abc" that is 5, so the capacity stays at 15. For the 14-character start it is 16, which must leave the buffer. For Url it is 42, and the string was already on the heap. This covers the theory's own comments, "in place, in the buffer" and "crosses into the heap", which today are only described and never checked. Then the invariant helper runs.

The equality test has a comment saying a short value in a string with heap capacity must still compare and hash like one in the buffer. Nothing confirms that big really keeps heap capacity after AssignString(big, a). If an assignment ever fell back to the buffer, the test would quietly stop testing what its comment claims. I add assertions that Size(big) is 3 and Capacity(big) is above 15, so that premise is pinned.

The new case is resizing to zero. I write it as a theory over "abc" and Url, so that it covers the buffer and the heap. It records the capacity, resizes to 0 and expects "" from Managed, a size of 0, the same capacity and the helper passing. It then resizes back to 4 with 'y' and expects "yyyy" with the capacity still unchanged, which holds because the capacity is at least 15 either way. This pins that growing back from empty fills every new byte instead of reviving the old content. For Url, the old bytes "http" would otherwise show through.

There are edge cases to watch. Indexing StringCStr at Size(s) relies on the size already being within the capacity. That is why the helper checks the range first: an out-of-range size then fails as an assertion, not as a stray read. The empty string reads index 0, which always exists. I leave CharBufferReleaseHandsOverTheMemory alone, since it does not deal with basic_string.

Nothing outside this test class depends on these helpers, and no existing assertion is removed or relaxed. Every current check stays, and the new ones only add conditions about the same operations. The offset-16 reading rests on the layout the class already assumes for the capacity at offset 20.

@@ -9,27 +9,50 @@
     /// The capacity sits at offset 20; 15 means the inline buffer.
     /// </summary>
     static int Capacity(std.basic_string* s) => *(int*)((byte*)s + 20);
+    /// <summary>
+    /// The size sits at offset 16, just before the capacity.
+    /// </summary>
+    static int Size(std.basic_string* s) => *(int*)((byte*)s + 16);
+    /// <summary>
+    /// Checks what every operation must leave behind: the capacity never drops below the buffer,
+    /// the size fits the capacity, and a terminator follows the last byte.
+    /// </summary>
+    static void AssertWellFormed(std.basic_string* s)
+    {
+        Assert.InRange(Capacity(s), 15, int.MaxValue);
+        Assert.InRange(Size(s), 0, Capacity(s));
+        Assert.Equal(0, Module1.StringCStr(s)[Size(s)]);
+    }
 
     [Fact]
     public void AssignedStringsReadBackUnchanged()
     {
         var s = (std.basic_string*)Native.Zeroed(24);
         Module1.StringTidyInit(s);
+        Assert.Equal(0, Size(s));
+        Assert.Equal(15, Capacity(s));
+        AssertWellFormed(s);
         foreach (var v in new[] { "uid", Url, "héllo wörld" })
         {
             Module1.AssignString(s, Native.String(v));
             Assert.Equal(v, Managed(s));
+            // The size counts UTF-8 bytes, not characters.
+            Assert.Equal(Encoding.UTF8.GetByteCount(v), Size(s));
+            AssertWellFormed(s);
         }
-        // Self-assignment must keep the same data pointer.
+        // Self-assignment must keep the same data pointer and size.
         int p = *(int*)s;
         Module1.AssignString(s, s);
         Assert.Equal("héllo wörld", Managed(s));
+        Assert.Equal(13, Size(s));
+        AssertWellFormed(s);
         Assert.Equal(p, *(int*)s);
     }
 
     [Theory]
     [InlineData(3, 15u, 15)]  // fits the buffer
     [InlineData(3, 20u, 31)]  // crosses 15: requested | 15
+    [InlineData(15, 16u, 31)] // one past a full buffer
     [InlineData(47, 48u, 70)] // heap: grows by half
     public void ResizeGrowsAtTheBoundaryAndShrinksInPlace(int len, uint size, int cap)
     {
@@ -38,11 +61,15 @@
         Module1.StringResize(s, size, (sbyte)'x');
         Assert.Equal(start + new string('x', (int)size - len), Managed(s));
         Assert.Equal(cap, Capacity(s));
+        Assert.Equal((int)size, Size(s));
+        AssertWellFormed(s);
         // Shrinking keeps the capacity and writes a terminator at the new end.
         Module1.StringResize(s, 2u, (sbyte)'x');
         Assert.Equal("ab", Managed(s));
         Assert.Equal(cap, Capacity(s));
         Assert.Equal(0, Module1.StringCStr(s)[2]);
+        Assert.Equal(2, Size(s));
+        AssertWellFormed(s);
     }
 
     [Theory]
@@ -56,6 +83,30 @@
             Module1.StringInsert(s, 1u, (sbyte*)p);
         Assert.Equal(start.Insert(1, "XY"), Managed(s));
         Assert.Equal(0, Module1.StringCStr(s)[start.Length + 2]);
+        Assert.Equal(start.Length + 2, Size(s));
+        // The string lives on the heap exactly when the result no longer fits the buffer.
+        Assert.Equal(start.Length + 2 > 15, Capacity(s) > 15);
+        AssertWellFormed(s);
+    }
+
+    [Theory]
+    [InlineData("abc")] // in the buffer
+    [InlineData(Url)]   // on the heap
+    public void ResizeToZeroEmptiesWithoutReleasing(string start)
+    {
+        var s = Native.String(start);
+        int cap = Capacity(s);
+        Module1.StringResize(s, 0u, (sbyte)'x');
+        Assert.Equal("", Managed(s));
+        Assert.Equal(0, Size(s));
+        Assert.Equal(cap, Capacity(s));
+        AssertWellFormed(s);
+        // Growing back from empty fills every new byte instead of reviving the old content.
+        Module1.StringResize(s, 4u, (sbyte)'y');
+        Assert.Equal("yyyy", Managed(s));
+        Assert.Equal(4, Size(s));
+        Assert.Equal(cap, Capacity(s));
+        AssertWellFormed(s);
     }
 
     [Fact]
@@ -66,6 +117,9 @@
         // A short value in a string with heap capacity must still compare and hash like one in the
         // buffer.
         Module1.AssignString(big, a);
+        Assert.Equal(3, Size(big));
+        Assert.True(Capacity(big) > 15);
+        AssertWellFormed(big);
         Assert.True(Module1.StringEquals(big, a));
         Assert.True(Module1.OperatorEquals(a, big));
         Assert.True(Module1.KeysEqual(null, a, big));
